The files-and-setups test stores only front panel slot 3 and recalls it once. It never shows that two slots hold different setups side by side. It also never shows that storing into a used slot replaces what was there, or that an out-of-range slot is refused on recall as well as on store. Slot mix-ups or stale slot contents would go unnoticed, so these cases need coverage.

Right now the test configures a 5-point linear sweep from 1 GHz to 2 GHz. It stores that setup both to C:\A.STA and to front panel slot 3, then resets and recalls each copy. The only slot assertion is that recalling slot 3 after a reset gives 5 frequencies. Later, the error block checks that recalling the never-stored slot 4 is a Sequence error and that storing slot 11 is Parameter(2). With one stored slot, the test would still pass if every slot shared one stored setup. It would also pass if a second store into slot 3 were silently ignored. Nothing asks whether recall applies the same slot range check as store.

I'll extend the existing slot sequence rather than write a separate test. The sweep is already at a known 5-point, 1 to 2 GHz state right after the slot 3 recall, so the new cases can build on it without more setup. Right after that recall, configureSweep(3, 0) keeps the start and stop and spaces 3 linear points, giving 1.0, 1.5 and 2.0 GHz. I store that in slot 5, reset, and then recall each slot. Slot 3 must give the full five values 1.0, 1.25, 1.5, 1.75 and 2.0 GHz, and slot 5 the three values. That proves each slot is a separate snapshot.

Next, with slot 5's 3-point sweep active, I store into slot 3 again, reset and recall slot 3. It must now hold 3 points where it held 5 before, so a repeated store replaces the slot's contents.

I pick slot 5 deliberately. Slot 4 has to stay empty, because the error block later relies on it never having been stored. Slot 10 might be the top of the range, but the lines only show that 11 is refused, so I avoid guessing at bounds beyond that. The slot work also comes before the file operations. Stored slots don't show up in directory listings: slot 3 was stored before the C:\ listing is taken, and that listing contains only A.STA, KIT2.DAT and SUB\B.STA. So the later listing assertions stay as they are.

In the error block, I add a recall of slot 11 next to the store of slot 11, expecting Parameter(2) like the store. The comment that lists the out-of-range cases has to say that slot 11 is refused for both storing and recalling. It also still has to explain slot 4's Sequence error, which remains true because slot 4 is never touched. No existing assertion changes or loosens.

@@ -230,6 +230,21 @@
 			vna.recallFrontPanelSetup(3);
 			Assert.Equal(5, Frequencies(vna).Length);
 
+			// Each front panel slot keeps its own setup. Slot 5 takes a 3-point sweep over the same
+			// range, 1.0, 1.5 and 2.0 GHz, while slot 3 still brings back the 5 points.
+			vna.configureSweep(3, 0);
+			vna.storeFrontPanelSetup(5);
+			vna.reset();
+			vna.recallFrontPanelSetup(3);
+			Assert.Equal(new[] { 1.0e9, 1.25e9, 1.5e9, 1.75e9, 2.0e9 }, Frequencies(vna));
+			vna.recallFrontPanelSetup(5);
+			Assert.Equal(new[] { 1.0e9, 1.5e9, 2.0e9 }, Frequencies(vna));
+			// Storing into slot 3 again replaces its 5-point sweep with the 3-point one.
+			vna.storeFrontPanelSetup(3);
+			vna.reset();
+			vna.recallFrontPanelSetup(3);
+			Assert.Equal(3, Frequencies(vna).Length);
+
 			string host = Path.GetTempFileName();
 			File.WriteAllText(host, "kit data");
 			// With A: as the default drive, bare names land on A:, while an explicit C:\ path
@@ -266,12 +281,13 @@
 
 			// Missing instrument files and a missing host file fail with FileAccessError; the host
 			// file was deleted above. Slot 4 was never stored, so recalling it is out of sequence,
-			// while slot 11 and operation 6 are out of range.
+			// while slot 11, for storing and for recalling, and operation 6 are out of range.
 			Throws(FileAccessError, () => vna.recall("C:\\NONE.STA"));
 			Throws(FileAccessError, () => vna.fileManager(au37xxxConstants.FileDelete, "C:\\NONE.STA", ""));
 			Throws(FileAccessError, () => vna.writeFromFileToInstrument(host + ".none", "X.DAT"));
 			Throws(Sequence, () => vna.recallFrontPanelSetup(4));
 			Throws(Parameter(2), () => vna.storeFrontPanelSetup(11));
+			Throws(Parameter(2), () => vna.recallFrontPanelSetup(11));
 			Throws(Parameter(2), () => vna.fileManager(6, "X", ""));
 		}
 	}
